Build output that uses Windows line endings reaches the output pane with a stray carriage return on the end of every error, warning and plain line, and navigation notifications carry it too. Such output should be treated exactly like the same output with plain newlines, including lines of an unknown kind that are echoed as they came. Escaped carriage returns inside a message must survive. The message routing also holds a second set of rules for plain lines that can never take effect. Each rule should exist once, with nothing else changing for newline-only output.

ProcessOutput takes a chunk, splits it on '\n' and walks the pieces. When the build tool writes CRLF, the '\r' in front of each '\n' is left on the piece, and the existing comment admits as much. The payload is everything after the second character, unescaped, so the '\r' travels with it into whichever call the kind selects. Nothing after the split takes it off again.

The effect is easy to follow with a value. For the chunk ">Rbad type\r\n>Lok\r\n" the split gives ">Rbad type\r", ">Lok\r" and an empty piece. Today AddErrorLine receives "bad type\r" and AddLine receives "ok\r". With the line ending removed at the split, they receive "bad type" and "ok", which is what the same chunk with bare newlines gives already.

It matters more where the payload is data and not text for reading. An L payload of ">Ihome\r" starts with the navigation marker, so the present code passes "home\r" to ProcessIPC, which hands it straight to NotifyNavigation. A receiver that compares or looks up that string probably misses. The section name given to EndSection has the same trailing character. Cleaning the line before anything interprets it covers all these cases at once, and no handler needs its own trimming.

The second problem is the m_ValidOutput gate. The field starts false, but ProcessOutput sets it to true as its first statement, and the only other assignment, in the S branch, also sets it to true. The test for it therefore always succeeds, and the else branch that follows never runs. That branch is a near copy of the L rules with one extra '>' in each prefix and each offset one higher, so anyone changing how a marker works has two places to read and only one that counts.

I could try to make the gate work by closing it until the first section is reached. I decide against that. It would hide output that is shown today, and nothing in the method suggests when the gate ought to close. Removing the flag and the branch behind it keeps the behaviour that users actually have and makes the code say so.

There is a value that pins this down. For ">L>>Ihome" the payload is ">>Ihome". It does not start with ">I", because its second character is another '>', so the live rules show it as a plain line through AddLine, with both '>' characters. The unreachable rules would have treated it as navigation. After the change it must still be a plain line reading ">>Ihome", and a test for that input guards against someone merging the two rule sets the wrong way.

With the gate gone, the S branch reduces to one question: is there a first section name. When there is one, a section start shows nothing, whatever its payload, because the comparison only set a flag that was already true. When the name is null, the S line goes on to the switch, where no case matches it, and the default echoes it. I keep both outcomes by letting the switch run unless the kind is S and a name is set. The property FirstSectionName stays as it is, since both runners forward their own property to it.

Error lines can then join the switch as an ordinary case. They are handled ahead of the gate now, which looks as if errors were meant to get through even when other output was held back. Since the gate never holds anything back, the position makes no difference to the result, and having every displayed kind in one switch is easier to follow.

For the L markers I want the prefix and the length that is skipped to come from the same place. At present the prefix is a literal and the offset a separate number, 2 for the short markers and 17 for "->AnalysisResult:", the latter with a comment to explain it. Naming the three markers and taking the offset from the marker's own length removes the counting. The order of the tests stays the same, and I keep the same StartsWith call so that matching does not shift as a side effect.

The exit code needs some care. Today an IAR marker overwrites the local value and every other L line leaves it alone, so the last marker in a chunk decides the result. The extracted routing method therefore takes the current code and returns it unchanged unless it meets that marker. A marker whose number cannot be read probably still produces -1 and overwrites an earlier code in the same chunk, as it does now. Whether that is ideal is a separate question, and I do not want to alter what the runners get back here.

On where to strip the '\r', the obvious alternative is to split on both "\r\n" and "\n". That leaves the '\r' in place when a chunk happens to end between the two characters. Looking at the last character of each piece handles that case as well: the final piece loses its '\r', and the next chunk then begins with an empty piece, which carries no message. Calling Trim on the payload would be too broad, because trailing spaces in a message may be deliberate.

The stripping has to happen before unescaping. A payload may end in an escaped carriage return, written as a backslash and the letter r, and that is content the sender asked for. At the split it is still two ordinary characters, so it is untouched and decoded afterwards as before. If I trimmed the decoded payload, I would delete it. I also remove only one '\r' per line, since a line ending has only one; a second one, or one in the middle of a line, stays.

A tempting extension is to hold back an unfinished last line until the next chunk completes it. I leave that out. Runner passes e.Data, which is probably a single line delivered without its ending, so a buffer waiting for '\n' would keep such lines back indefinitely. Each call therefore goes on processing everything it is given, including a last piece with no newline.

Tests should feed the same messages once with "\n" and once with "\r\n" and require identical calls on the output pane and the notifications, covering error, warning, text, plain and navigation lines, and an unknown kind such as ">Xhello", which should be echoed in full without the '\r'. Beyond that I would pin an escaped carriage return at the end of a payload, a chunk ending in a lone '\r', an S line with and without a first section name, and a chunk holding an IAR marker followed by a plain line, where the returned code must still be the marker's.

@@ -4,7 +4,8 @@
  * marks a section, R is an error line, E ends a section, L is a plain line, T is text and W is a
  * warning. L payloads carrying a navigation or IAR marker go to OutputService notifications
  * instead. Each runner creates one instance and feeds it every chunk it receives, so the section
- * fields persist across calls.
+ * fields persist across calls. Lines may end in LF or CRLF, and the ending is never part of the
+ * payload.
  */
 using Jalnora.Architecture.Common.Services;
 using CaldaTro.WebIdeProxy.Output;
@@ -45,7 +46,11 @@
 			set { m_FirstSectionName = value; m_CurrentSection = value; }
 		}
 		string m_CurrentSection = string.Empty;
-		bool m_ValidOutput = false;
+
+		// Markers that an L payload can start with. The marker's data follows it directly.
+		const string IpcMarker = ">I";
+		const string IarMarker = ">G";
+		const string AnalysisResultMarker = "->AnalysisResult:";
 
 		/// <summary>
 		/// Returns the last IAR code parsed from a G marker in this chunk, or -1 when the chunk
@@ -53,12 +58,11 @@
 		/// </summary>
 		internal int ProcessOutput(string data)
 		{
-			m_ValidOutput = true;
 			SessionService.GetInstance().RegisterSession(m_context.SessionId);
 			int exitCode = -1;
-			// Lines are split on '\n' only, so a trailing '\r' from CRLF output stays on the
-			// payload.
-			string[] lines = data.Split('\n');
+			// The line endings are taken off before anything is interpreted, so CRLF output gives
+			// the same payloads as LF output.
+			string[] lines = SplitLines(data);
 			char current = ' ';
 			foreach (string l in lines)
 			{
@@ -71,18 +75,9 @@
 					current = line[1];
 					line = UnescapeReturn(line.Substring(2));
 
-					if ((current == 'S') && (m_FirstSectionName != null))
-					{
-						if (line.Equals(m_FirstSectionName))
-							m_ValidOutput = true;
-						continue;
-					}
-                    else if (current == 'R')
-                    {
-                        CommonServices.Output.AddErrorLine(line);
-                        continue;
-                    }
-					else if (m_ValidOutput)
+					// A section start shows nothing while a first section name is set. When the name is
+					// null it takes the default case and is echoed like an unknown kind.
+					if ((current != 'S') || (m_FirstSectionName == null))
 					{
 						switch (current)
 						{
@@ -101,23 +96,10 @@
 								CommonServices.Output.EndSection(line, message);
 								break;
 							case 'L':
-								if (line.StartsWith(">I")) //IPC 
-								{
-									ProcessIPC(line.Substring(2));
-								}
-								else if (line.StartsWith(">G")) //IAR
-								{
-									exitCode = ProcessIAR(line.Substring(2));
-								}
-								else if (line.StartsWith("->AnalysisResult:")) //IAR
-								{
-									// 17 is the length of the '->AnalysisResult:' prefix.
-									ProcessIARResult(line.Substring(17));
-								}
-								else
-								{
-									CommonServices.Output.AddLine(line);
-								}
+								exitCode = ProcessLinePayload(line, exitCode);
+								break;
+							case 'R':
+								CommonServices.Output.AddErrorLine(line);
 								break;
 							case 'T':
 								CommonServices.Output.AddText(line);
@@ -127,31 +109,9 @@
 								break;
 							default:
 								// Unknown kinds echo the original untrimmed, still-escaped line,
-								// not the payload.
+								// not the payload. Only its line ending is gone.
 								CommonServices.Output.AddLine(l);
 								break;
-						}
-					}
-					else
-					{
-						if ((current == 'L') && (line.Length > 0) && (line[0] == '>'))
-						{
-							if (line.StartsWith(">>I")) //IPC 
-							{
-								ProcessIPC(line.Substring(3));
-							}
-							else if (line.StartsWith(">>G")) //IAR
-							{
-								exitCode = ProcessIAR(line.Substring(3));
-							}
-							else if (line.StartsWith(">->AnalysisResult:")) //IAR
-							{
-								ProcessIARResult(line.Substring(18));
-							}
-							else
-							{
-								CommonServices.Output.AddLine(line.Substring(1));
-							}
 						}
 					}
 				}					
@@ -197,6 +157,65 @@
 			return sb.ToString();
 		}
 
+		/// <summary>
+		/// Splits a chunk into lines without their endings. One '\r' at the end of a line counts as
+		/// part of a CRLF ending and is taken off. This includes the last piece, because a chunk can
+		/// stop between '\r' and '\n'. An escaped carriage return is still a backslash and a letter
+		/// at this point, so it is kept.
+		/// </summary>
+		private static string[] SplitLines(string data)
+		{
+			string[] lines = data.Split('\n');
+			for (int i = 0; i < lines.Length; i++)
+			{
+				int last = lines[i].Length - 1;
+				if ((last >= 0) && (lines[i][last] == '\r'))
+					lines[i] = lines[i].Substring(0, last);
+			}
+			return lines;
+		}
+
+		/// <summary>
+		/// Routes an L payload: a marker at its start sends the rest to the matching handler, and
+		/// anything else is shown as a plain line. Returns the result of an IAR marker, or the given
+		/// exit code when the payload carries none.
+		/// </summary>
+		private int ProcessLinePayload(string payload, int exitCode)
+		{
+			string data;
+			if (TryReadMarker(payload, IpcMarker, out data))
+			{
+				ProcessIPC(data);
+			}
+			else if (TryReadMarker(payload, IarMarker, out data))
+			{
+				exitCode = ProcessIAR(data);
+			}
+			else if (TryReadMarker(payload, AnalysisResultMarker, out data))
+			{
+				ProcessIARResult(data);
+			}
+			else
+			{
+				CommonServices.Output.AddLine(payload);
+			}
+			return exitCode;
+		}
+
+		/// <summary>
+		/// Checks for a marker at the start of a payload and gives back what follows it. Example:
+		/// '>G0' with the marker '>G' yields '0'.
+		/// </summary>
+		private static bool TryReadMarker(string payload, string marker, out string data)
+		{
+			data = null;
+			if (!payload.StartsWith(marker))
+				return false;
+
+			data = payload.Substring(marker.Length);
+			return true;
+		}
+
 		private void ProcessIPC(string data)
 		{
 			OutputService.Instance.NotifyNavigation(data);
